In Bulk Create, the Change host spells out the box, carton and strip columns by hand wherever it needs them: the price flag, the barcode checks, the edit keys, the re-price values and the pack list. Adding a pack unit means finding every spot, and a missed one fails quietly; a forgotten price column, for instance, is keyed as the product name. State these column facts once and have everything follow. Target selection should likewise decide which columns belong together once per selection, not again for every cell. Targets, their order, keys, re-prices and barcodes must come out exactly as today.

The Change host has to know a handful of facts about this sheet's columns: which are selling prices, which hold barcodes, which edit key a money column answers to, and which size and price belong to the same pack. Today each fact is written out where it is consumed. `Describe` lists the four selling prices, `NewBarcode` builds an array of four barcode ids, `IsBarcode` lists the same four again, `KeyOfColumn` has an arm per pack price, `EffectiveOf` makes one `AddMoney` call per money column, and `PacksOf` names unit, size and price for each pack.

Nothing ties those lists together, and the compiler cannot tell when one falls behind. The worst case is `KeyOfColumn`, whose last arm answers `BulkEditColumn.Name` for any id it does not recognise. Suppose a unit called tray were added with a `tray_price` column and that switch were overlooked: the price would be keyed as the name. A miss in `NewBarcode` would be just as quiet, because a code sitting in the new barcode column would no longer block a generated duplicate.

The facts really have two shapes. A pack unit owns three columns, namely a size, a price and a barcode. A money column owns an edit key and a yes or no on whether it is a selling price. So I want one small table for each, with the pack prices in the money table derived from the pack table, and the barcode ids derived the same way with the plain `barcode` in front. A new unit is then a single row, and its price, key and barcode follow from it.

I considered building the column ids from the unit name, since `box_size`, `box_price` and `box_barcode` clearly follow a pattern. I prefer to write them out. The ids stay searchable as whole strings, and a future unit whose column breaks the pattern needs no special case. Three short rows cost very little.

Order matters in two ways. The static tables are initialised in textual order, so the pack table has to come before the two that read it. The money table also keeps the sequence `EffectiveOf` uses now: price, cost, minimum price, MRP, then box, carton and strip. The values therefore enter the dictionary in the same order, and the packs still reach the calculation as box, carton, strip.

For known ids the results do not move. Given `box_price`, `KeyOfColumn` returns `BulkEditPackPriceKey.KeyOf("box")` today, and the table holds the key from that same call. `Describe` marks `box_price` as a price today and still does. For `cost` the key is `BulkEditColumn.Cost` and the price flag is false, before and after. For an id such as `sku` the lookup finds nothing, so the key falls back to `BulkEditColumn.Name` and the flag is false, exactly as now.

I am keeping that fallback rather than throwing. `KeyOf` exists to say which lock answers for a column, and it can be asked about columns that are not money at all, so an exception there would change what text and choice columns get. What makes the fallback dangerous is a forgotten pack price, and deriving the pack prices from the pack table removes that particular way of falling into it.

Target selection has a related awkwardness. For each non-blank row, the inner loop resolves every selected sheet column to a spec, checks the row's edit rule and then works out `FamilyOf` for that spec again. The family depends only on the column, never on the row. With 500 non-blank rows across 8 ordinary columns that every row may edit, `FamilyOf` runs 4,000 times inside the loop plus once for the primary column. Settling it before the rows are walked takes 9 calls.

So a helper will walk the range once, from left to right, and return the specs that are neither missing nor derived and that share the primary column's family. The row walk keeps only the question that truly belongs to a row, which is `MayEditPlace`. Because the list runs left to right and the rows still run top to bottom, targets are found in the same sequence, and the later step that brings the primary column to the front works on the same list.

The matching rule itself stays. A choice or barcode column matches only its own id, because `FamilyOf` carries the id for those, while any other kind matches every column of its kind. With the cursor on `box_price` and a selection spanning `price`, `box_price` and `barcode`, the two prices match and the barcode does not, under either arrangement. The explanation of that rule now sits inside the cell loop. It belongs on `FamilyOf`, where the rule is actually made.

For barcodes, I would move the reading of the sheet out of `NewBarcode` and next to `IsBarcode`, so the two users of the id list sit together. The comparison stays ordinal and trimmed: a cell holding " 4006381333931 " still reserves 4006381333931, and an empty cell still reserves nothing. The set is still read afresh on each call. I do not want to hold on to it, because a remembered set could miss a code typed into the sheet between two calls.

One asymmetry in the pack code deserves care. `AddMoney` reads a price through `EffectiveText`, while `AddPack` reads the pack's price straight from the row's cell. That may be deliberate, so that a pack fact carries only a price the row holds itself, but I would have to check how the calculation uses it. Unifying the two could alter re-prices, so I am leaving both reads alone and noting the difference in a comment. Size parsing keeps its rule too: "12" gives a pack of 12, and "0" gives none.

The reach of this is small. The grid's view model creates the host lazily for its `ChangeDialog`, passing only itself, and that constructor does not change. The private helpers `IsBarcode`, `FamilyOf` and `KeyOfColumn` keep their names and signatures. Only `AddMoney` and `AddPack` take a table row in place of loose strings, and their calls change along with them.

A test should pin the equivalence instead of the tables. I would check `Describe` and `KeyOf` for each money column and for one text column, and the exact order of the targets for a selection mixing prices, barcodes and a derived column, with one blank row and one row that refuses an edit. A re-price on a row with box and strip sizes but no carton would cover the pack list, and a code placed in each barcode column in turn would cover the set that `NewBarcode` avoids.

@@ -35,6 +35,41 @@
     /// per-catalogue lists, how a re-price's money is worked out, and the shared Change toast.</summary>
     private sealed partial class ChangeHost : IChangeSelectedHost
     {
+        /// <summary>One pack unit and the ids of the columns that belong to it on this sheet.</summary>
+        private sealed record PackColumns(string Unit, string SizeId, string PriceId, string BarcodeId);
+
+        /// <summary>One money column: the edit key its Change writes, and whether it is a price
+        /// the customer is charged (a cost or a price limit is not).</summary>
+        private sealed record MoneyColumn(string Id, BulkEditColumnKey Key, bool SellingPrice);
+
+        /// <summary>The pack units of this sheet, in the order a re-price is given them. The money
+        /// and barcode lists below are derived from this one, so it has to stay above them, and a
+        /// new unit needs no more than its own entry here.</summary>
+        private static readonly PackColumns[] PackUnits =
+        [
+            new("box", "box_size", "box_price", "box_barcode"),
+            new("carton", "carton_size", "carton_price", "carton_barcode"),
+            new("strip", "strip_size", "strip_price", "strip_barcode"),
+        ];
+
+        /// <summary>Every money column a re-price knows by its own key: the single-piece ones
+        /// first, then one price for each pack unit.</summary>
+        private static readonly MoneyColumn[] MoneyColumns =
+        [
+            new("price", new BulkEditColumnKey(BulkEditColumn.SalePrice), true),
+            new("cost", new BulkEditColumnKey(BulkEditColumn.Cost), false),
+            new(BulkCreateGridViewModel.MinPriceId, new BulkEditColumnKey(BulkEditColumn.MinPrice), false),
+            new(BulkCreateGridViewModel.MrpId, new BulkEditColumnKey(BulkEditColumn.Mrp), false),
+            .. PackUnits.Select(pack => new MoneyColumn(pack.PriceId, BulkEditPackPriceKey.KeyOf(pack.Unit), true)),
+        ];
+
+        /// <summary>Every column that holds a barcode: the piece's own, then one for each pack unit.</summary>
+        private static readonly string[] BarcodeIds =
+        [
+            "barcode",
+            .. PackUnits.Select(pack => pack.BarcodeId),
+        ];
+
         private readonly BulkCreateGridViewModel owner;
 
         public ChangeHost(BulkCreateGridViewModel owner) => this.owner = owner;
@@ -64,7 +99,9 @@
                 return false;
             }
 
-            var role = FamilyOf(owner.specs[primary]);
+            // Which selected columns take the same Change depends on the columns alone, so it is
+            // settled once here; only the rows' own edit rules are left for the walk below.
+            List<int> alike = SpecsLike(primary, range);
             for (int visible = range.Top; visible <= range.Bottom; visible++)
             {
                 int row = owner.DataIndex(visible);
@@ -82,22 +119,11 @@
                     continue;
                 }
 
-                for (int sheetColumn = range.Left; sheetColumn <= range.Right; sheetColumn++)
-                {
-                    int spec = owner.SpecOfSheetColumn(sheetColumn);
-                    // Each cell is checked against the row's own edit rules, so a mixed selection
-                    // keeps only the cells this row permits.
-                    if (spec < 0 || owner.specs[spec].Derived ||
-                        !owner.MayEditPlace(owner.rows[row], owner.placeOfSpec[spec]))
-                    {
-                        continue;
-                    }
-
-                    var theirs = FamilyOf(owner.specs[spec]);
-                    // Choice and barcode columns match only the same column id, so a Change never
-                    // spreads a category into a brand or one barcode column into another. Every
-                    // other kind carries an empty list, so it matches any column of the same kind.
-                    if (theirs.Kind == role.Kind && theirs.List == role.List)
+                // Each cell is checked against the row's own edit rules, so a mixed selection
+                // keeps only the cells this row permits.
+                foreach (int spec in alike)
+                {
+                    if (owner.MayEditPlace(owner.rows[row], owner.placeOfSpec[spec]))
                     {
                         found.Add((row, spec));
                     }
@@ -125,7 +151,7 @@
             string heading = owner.ColumnTitle(column.Id);
             BulkEditChangeKind kind = KindOf(column);
             bool barcode = IsBarcode(column);
-            bool price = column.Id is "price" or "box_price" or "carton_price" or "strip_price";
+            bool price = MoneyColumnOf(column.Id) is { SellingPrice: true };
             return new ChangeColumnFacts(heading, kind, barcode, price);
         }
 
@@ -202,20 +228,7 @@
         public string? NewBarcode(HashSet<string> chosen)
         {
             ArgumentNullException.ThrowIfNull(chosen);
-            // Codes are compared ordinally after trimming, so surrounding spaces in a cell do not
-            // hide a clash. Empty cells reserve nothing.
-            var used = new HashSet<string>(StringComparer.Ordinal);
-            foreach (var data in owner.rows)
-            {
-                foreach (string barcode in new[] { "barcode", "box_barcode", "carton_barcode", "strip_barcode" })
-                {
-                    string text = data.Cells[BulkCreateGridViewModel.PlaceOf[barcode]].Trim();
-                    if (text.Length > 0)
-                    {
-                        used.Add(text);
-                    }
-                }
-            }
+            HashSet<string> used = BarcodesOnSheet();
 
             // The attempts are capped at 200. A candidate must be free in every barcode column of
             // the sheet and also new to the chosen set. Because that set is shared across calls,
@@ -306,36 +319,73 @@
         }
 
         private static bool IsBarcode(BulkCreateColumn column) =>
-            column.Id is "barcode" or "box_barcode" or "carton_barcode" or "strip_barcode";
-
+            BarcodeIds.Contains(column.Id);
+
+        /// <summary>Every code the sheet already holds, read afresh from all its barcode columns.
+        /// Codes are compared ordinally after trimming, so surrounding spaces in a cell do not
+        /// hide a clash. Empty cells reserve nothing.</summary>
+        private HashSet<string> BarcodesOnSheet()
+        {
+            var used = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var data in owner.rows)
+            {
+                foreach (string id in BarcodeIds)
+                {
+                    string text = data.Cells[BulkCreateGridViewModel.PlaceOf[id]].Trim();
+                    if (text.Length > 0)
+                    {
+                        used.Add(text);
+                    }
+                }
+            }
+
+            return used;
+        }
+
+        /// <summary>The specs in the range, left to right, that take the same Change as the
+        /// primary one. Sheet columns with no spec and derived columns are never among them.</summary>
+        private List<int> SpecsLike(int primary, SheetRange range)
+        {
+            var family = FamilyOf(owner.specs[primary]);
+            var alike = new List<int>();
+            for (int sheetColumn = range.Left; sheetColumn <= range.Right; sheetColumn++)
+            {
+                int spec = owner.SpecOfSheetColumn(sheetColumn);
+                if (spec >= 0 && !owner.specs[spec].Derived && FamilyOf(owner.specs[spec]) == family)
+                {
+                    alike.Add(spec);
+                }
+            }
+
+            return alike;
+        }
+
+        /// <summary>What has to agree for two columns to take one Change. Choice and barcode
+        /// columns match only the same column id, so a Change never spreads a category into a
+        /// brand or one barcode column into another. Every other kind carries an empty list, so
+        /// it matches any column of the same kind.</summary>
         private static (BulkEditChangeKind Kind, string List) FamilyOf(BulkCreateColumn column)
         {
             var kind = KindOf(column);
             return (kind, kind == BulkEditChangeKind.Choice || IsBarcode(column) ? column.Id : string.Empty);
         }
 
-        private static BulkEditColumnKey KeyOfColumn(string id) => id switch
-        {
-            "price" => new BulkEditColumnKey(BulkEditColumn.SalePrice),
-            "cost" => new BulkEditColumnKey(BulkEditColumn.Cost),
-            _ when id == BulkCreateGridViewModel.MinPriceId => new BulkEditColumnKey(BulkEditColumn.MinPrice),
-            _ when id == BulkCreateGridViewModel.MrpId => new BulkEditColumnKey(BulkEditColumn.Mrp),
-            "box_price" => BulkEditPackPriceKey.KeyOf("box"),
-            "carton_price" => BulkEditPackPriceKey.KeyOf("carton"),
-            "strip_price" => BulkEditPackPriceKey.KeyOf("strip"),
-            _ => new BulkEditColumnKey(BulkEditColumn.Name),
-        };
+        /// <summary>The money column with this id, or null when the id is not one of them.</summary>
+        private static MoneyColumn? MoneyColumnOf(string id) =>
+            Array.Find(MoneyColumns, money => money.Id == id);
+
+        /// <summary>A money column answers with its own key; every other column answers as the name.</summary>
+        private static BulkEditColumnKey KeyOfColumn(string id) =>
+            MoneyColumnOf(id)?.Key ?? new BulkEditColumnKey(BulkEditColumn.Name);
 
         private Dictionary<BulkEditColumnKey, BulkEditValue> EffectiveOf(BulkCreateRow data)
         {
             var values = new Dictionary<BulkEditColumnKey, BulkEditValue>();
-            AddMoney(values, data, "price");
-            AddMoney(values, data, "cost");
-            AddMoney(values, data, BulkCreateGridViewModel.MinPriceId);
-            AddMoney(values, data, BulkCreateGridViewModel.MrpId);
-            AddMoney(values, data, "box_price");
-            AddMoney(values, data, "carton_price");
-            AddMoney(values, data, "strip_price");
+            foreach (MoneyColumn column in MoneyColumns)
+            {
+                AddMoney(values, data, column);
+            }
+
             var taxIn = BulkCreateColumns.Find("price_tax_inclusive");
             // The tax-inclusive flag is added only when it is on. A missing key stands for off,
             // matching how money entries are left out when a cell does not parse.
@@ -347,35 +397,39 @@
             return values;
         }
 
-        private void AddMoney(Dictionary<BulkEditColumnKey, BulkEditValue> values, BulkCreateRow data, string id)
+        private void AddMoney(Dictionary<BulkEditColumnKey, BulkEditValue> values, BulkCreateRow data, MoneyColumn column)
         {
             // A price cell that does not read as money adds no entry, so the calculation sees that
             // price as absent rather than zero.
-            if (owner.MoneyOf(owner.EffectiveText(data, BulkCreateGridViewModel.PlaceOf[id])) is { } money)
-            {
-                values[KeyOfColumn(id)] = BulkEditValue.OfMoney(money);
+            if (owner.MoneyOf(owner.EffectiveText(data, BulkCreateGridViewModel.PlaceOf[column.Id])) is { } money)
+            {
+                values[column.Key] = BulkEditValue.OfMoney(money);
             }
         }
 
         private List<BulkEditPackFact> PacksOf(BulkCreateRow data)
         {
             var packs = new List<BulkEditPackFact>();
-            AddPack(packs, data, "box", "box_size", "box_price");
-            AddPack(packs, data, "carton", "carton_size", "carton_price");
-            AddPack(packs, data, "strip", "strip_size", "strip_price");
+            foreach (PackColumns pack in PackUnits)
+            {
+                AddPack(packs, data, pack);
+            }
+
             return packs;
         }
 
-        private void AddPack(List<BulkEditPackFact> packs, BulkCreateRow data, string unit, string sizeId, string priceId)
-        {
-            string text = BulkCreateCellText.Normalise(ColumnKind.WholeNumber, owner.SizeInPieces(data, sizeId), owner.currency);
+        private void AddPack(List<BulkEditPackFact> packs, BulkCreateRow data, PackColumns pack)
+        {
+            string text = BulkCreateCellText.Normalise(ColumnKind.WholeNumber, owner.SizeInPieces(data, pack.SizeId), owner.currency);
             // NumberStyles.None rejects signs, spaces and group separators. A size that is empty,
             // zero or unparsable adds no pack. For example, "12" gives a pack of 12, while "0"
             // gives none.
             if (long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out long size) && size >= 1)
             {
-                packs.Add(new BulkEditPackFact(Guid.Empty, BulkEditPackPriceKey.QualifierOf(unit), unit, unit, size,
-                    true, owner.MoneyOf(data.Cells[BulkCreateGridViewModel.PlaceOf[priceId]]), false));
+                // The price is read from the row's own cell here, not through the effective text
+                // that AddMoney uses.
+                packs.Add(new BulkEditPackFact(Guid.Empty, BulkEditPackPriceKey.QualifierOf(pack.Unit), pack.Unit, pack.Unit, size,
+                    true, owner.MoneyOf(data.Cells[BulkCreateGridViewModel.PlaceOf[pack.PriceId]]), false));
             }
         }
     }
